Rows in the wallet list can be either an ID document or a payment card, but the only ready-made expiry text is built from the card's month and year. For an ID that text comes out as a bare "/20", so a shared list cannot show expiry in one label. Each row should offer one expiry text that suits its kind: the final date or "Permanente" for an ID, month and year for a card, and nothing when unknown. It should also say whether there is text to show, follow edits to the expiry fields, and leave the JSON and existing card text unchanged.

The class carries two kinds of row in one object, and its header says that the kind depends only on whether GuidClienteIdentificacion is set. Expiry is where the two kinds differ most. A card has a month and a year held as strings, while an ID has VigenciaFinal and EsPermanente. The only formatted expiry here is VigenciaFormato, which joins MesVigencia, the literal "/20" and AnioVigencia without asking what kind of row it is on.

Two rows show the effect. A card with MesVigencia "07" and AnioVigencia "27" gives "07/2027", which is right. An ID whose VigenciaFinal is 5 July 2027, with no card month or year, gives "/20", because null strings concatenate as empty. A list that mixes both kinds therefore needs its own branching to show an expiry, or it shows a meaningless fragment for every ID.

I want one read-only text on the row that makes that choice itself. With the same two inputs, the card still reads "07/2027" and the ID, once its GuidClienteIdentificacion is set, reads "05/07/2027". If that ID has EsPermanente true, it reads "Permanente". The kind test is the comparison of GuidClienteIdentificacion against the default Guid, the very rule the header states, so the text cannot follow a different idea of what an ID is.

The tempting shortcut is to teach VigenciaFormato about IDs. I leave it alone, because its name and result are already public and a binding may probably rely on the exact string, even the odd "/20" one. A separate property lets card screens keep what they have, and the new one simply reuses VigenciaFormato for a complete card. That keeps the month and year layout in a single place instead of two copies that could drift.

Missing data needs a decision. For a card I only use the formatted text when both parts are present, since a half-filled card would otherwise show something like "07/20", which looks like a real date and is wrong. For an ID without a final date that is not permanent, the text is empty as well. A companion boolean reports whether the text is non-empty, so a row can hide its caption instead of showing a label with nothing after it. It is derived from the text, so the two always agree.

Permanence wins over a stored date. The setter of EsPermanente does not clear VigenciaFinal, so an ID can be marked permanent while an old date is still held. Showing that date would contradict the flag, hence the flag is tested first. If the user turns the flag off again, the stored date comes back into the text without any extra work.

Notification is the part that is easy to forget. The setters of VigenciaFinal, EsPermanente, MesVigencia and AnioVigencia each raise only their own name today, so a label bound to a computed text would stay stale after any of them changed. Each of the four has to announce the new text and its companion flag too. I put those two calls in one small private method, so the setters cannot end up raising one and not the other. The existing notifications stay first, and the header comment gets a few words, since it describes setters as raising just their own name.

The pages already depend on these setters: AgregarIdentificacionPage assigns null to VigenciaFinal, and AgregarTarjetaViewModel fills MesVigencia from the scanned card. Both keep working and merely cause two more notifications per assignment. An ID that has not yet received its GuidClienteIdentificacion counts as a card here, so its expiry text is empty until the id is there. Assigning that id probably raises nothing by itself. That is acceptable for list rows, which should arrive with their id, but a form that wants live expiry text for an unsaved ID should not lean on this property.

Two technical details matter. The slash in a .NET date format stands for the culture's date separator, so I format the ID date with the invariant culture to get "05/07/2027" on every device, matching the literal slash in the card text. That needs the System.Globalization import. Both new members also carry JsonIgnore like VigenciaFormato, because a public getter would otherwise be serialized and add fields to what the service receives.

A test should pin the text for a dated ID, a permanent ID that still holds a date, an ID with neither, a full card, and a card with only its month, along with the flag in each case. It should also subscribe to property changes and check that each of the four setters announces both new names besides its own. A last check serializes a row and confirms that neither new name appears in the JSON, and that VigenciaFormato still returns "/20" for an empty card.

@@ -1,7 +1,8 @@
 /*
  * One row in the wallet and card lists, carrying either a stored ID document or a payment card in
  * the same object. Fields the user edits have private backing properties and call
- * SetPropertyChanged with their own name; the rest are plain properties. Read-only properties
+ * SetPropertyChanged with their own name, and the four that feed the shared expiry text also
+ * announce that text; the rest are plain properties. Read-only properties
  * marked JsonIgnore turn stored values into display text: status labels, card type, expiry text,
  * and whether the row is an ID or a card. Which kind a row is depends only on whether
  * GuidClienteIdentificacion is set.
@@ -10,6 +11,7 @@
 using BradeLio.Cliente.Models.Enumerators;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BradeLio.Cliente.Models.Objetos
 {
@@ -40,6 +42,7 @@
             {
                 vigenciaFinal = value;
                 SetPropertyChanged("VigenciaFinal");
+                NotificarVigencia();
             }
         }
 
@@ -64,6 +67,7 @@
             {
                 esPermanente = value;
                 SetPropertyChanged("EsPermanente");
+                NotificarVigencia();
             }
         }
         public EstatusIdentificacion EstatusIdentificacion { get; set; }
@@ -202,6 +206,7 @@
             get { return mesVigencia; }
             set { mesVigencia = value;
                 SetPropertyChanged("MesVigencia");
+                NotificarVigencia();
             }
         }
 
@@ -210,6 +215,7 @@
             get { return anioVigencia; }
             set { anioVigencia = value;
                 SetPropertyChanged("AnioVigencia");
+                NotificarVigencia();
             }
         }
 
@@ -221,6 +227,56 @@
         [JsonIgnore]
         public String VigenciaFormato {
             get { return this.MesVigencia + "/20" +this.AnioVigencia; }
+        }
+
+        /// <summary>
+        /// Expiry text for either kind of row, so one label can serve IDs and cards. An ID shows
+        /// Permanente when EsPermanente is set, even if a final date is still stored, and otherwise
+        /// its VigenciaFinal as day/month/year. A card shows VigenciaFormato. The text is empty
+        /// when the ID has no final date or the card lacks its month or its year.
+        /// </summary>
+        [JsonIgnore]
+        public String VigenciaContenido
+        {
+            get
+            {
+                String valor = String.Empty;
+
+                if (!GuidClienteIdentificacion.Equals(default(Guid)))
+                {
+                    if (EsPermanente)
+                    {
+                        valor = "Permanente";
+                    }
+                    else if (VigenciaFinal.HasValue)
+                    {
+                        valor = VigenciaFinal.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (!String.IsNullOrEmpty(MesVigencia) && !String.IsNullOrEmpty(AnioVigencia))
+                {
+                    valor = VigenciaFormato;
+                }
+                return valor;
+            }
+        }
+
+        /// <summary>
+        /// False when VigenciaContenido is empty, so a row can hide its expiry label.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneVigenciaContenido
+        {
+            get { return !String.IsNullOrEmpty(VigenciaContenido); }
+        }
+
+        /// <summary>
+        /// Called from the setters of the editable fields VigenciaContenido is built from.
+        /// </summary>
+        private void NotificarVigencia()
+        {
+            SetPropertyChanged("VigenciaContenido");
+            SetPropertyChanged("TieneVigenciaContenido");
         }
 
         /// <summary>
